The piece work list can only be fetched through a callback, although the proxy's own header says every other call can also hand its reply straight back. Its two dates must also arrive as ready-made strings, so a caller holding real dates has to pick a text form alone, and a careless choice follows the user's regional settings. Let callers get the list as a return value, and let them pass real dates in both styles, sent as year-month-day text whatever the culture. Existing string calls must send exactly what they send today.

The header comment of this proxy states the gap openly: every call has a callback form and a returning form, except `GetList`, which has only the callback form. The one `GetList` method takes `startdatetemp`, `enddatetemp` and `szETypeId` as strings, packs them into a `HashObject` and passes the handler on to `Invoke<IList>`. Code that wants the list in the middle of a straight sequence of steps has to be broken up around a handler for this call alone.

The second awkwardness sits in the same signature. Both dates are strings, and the summary says that no conversion or validation happens here. So a caller with a `DateTime` has to choose a format, and nothing in the proxy suggests which. The easy choice is a bare `ToString()`, whose result depends on the current culture. The two gaps belong together, because both concern how comfortably this one request can be made, and filling only the first would leave the new returning form with the same date problem.

For the returning form I follow the pattern that `CheckLogOnDate` uses: the same method name without the handler, with `return Invoke<...>` in the body. `Invoke<bool>` is already called in that file style with just a name and a table, so `Invoke<IList>` with the same two arguments needs nothing new from the base class. The returning call probably blocks until the reply arrives, as its siblings would, so a screen that must stay responsive should keep using the callback form. That is a choice for the caller, and both forms remain on offer.

With two string forms sending the same three values, the key names would be written out twice. A misspelt key in one of them would compile and only go wrong at the service. I therefore build the table in one small private method, `ListArguments`, and have both forms use it. The keys stay `startdatetemp`, `enddatetemp` and `szETypeId`, in that order, with the values untouched, so the request for an existing string call does not change.

For real dates I add `DateTime` overloads rather than changing the parameter types. `GZPieceWorkInputAction` in the client is built on this proxy as its page service, and a call there that passes strings must keep compiling. Overloads allow that: a string never converts to `DateTime`, and neither does a null literal, so an existing call with four arguments still binds to the string form. The new overloads turn their dates into text and hand over to the string forms, which leaves a single path to the service.

The text form is `yyyy-MM-dd`, kept in one constant and applied with `CultureInfo.InvariantCulture`. The explicit culture matters even with a fixed pattern, because the year is taken from the culture's calendar. Under a Thai culture with its Buddhist calendar, the year 2024 would come out as 2567. I considered letting the caller pass a format string, but that would hand back the very decision these overloads are meant to remove, and anyone who needs another form can still use the string version.

Take a start date of 5 March 2024 at 14:30. Today the caller must turn it into a string first, and a plain `ToString()` typically gives `3/5/2024 2:30:00 PM` on a US English machine and a differently ordered text elsewhere; whatever comes out is sent as it stands. With the new overload the same value goes out as `2024-03-05` on every machine. If the caller passes the string `2024-03-01` instead, the table holds `2024-03-01` under `startdatetemp` both before and after.

Some edge cases follow from this. The time of day is dropped, so an end date of 31 March at 23:59 goes out as `2024-03-31`, and whether that last day counts as included is for the service to decide, as it is now. A start date later than the end date is sent as given, because this class does no validation and I do not want the two styles to differ on that point. `DateTime` cannot be null, so a caller who uses an empty string to mean an open range, if the service supports that, has to stay with the string form.

One assumption still has to be checked: that the service reads `yyyy-MM-dd`. The parameters are strings on the wire, and this is the least ambiguous common form, so it is probably accepted, but it should be confirmed against the service before any screen moves to the new overloads. If another pattern is needed, only the constant and the comments that mention the pattern have to follow. Existing string callers carry no risk here, since their text is never parsed or rewritten.

The comments have to move with the code. The header's exception for `GetList` becomes false, and its summary should mention the returned reply. A test should pin the three keys and unchanged values for both string forms, and then check that the `DateTime` forms produce the same table as the string forms given `2024-03-05`. Running that last check under a culture with a non-Gregorian calendar would guard the invariant formatting, which is the detail most easily lost later.

@@ -1,17 +1,25 @@
 /*
  * Client proxy for the GZPieceWorkInputService endpoint. Every call has both a callback form and a
- * returning form, except GetList, which has only the callback form. GetCWPeriod and GetPeriod send
+ * returning form. GetList takes its two dates either as ready-made strings or as DateTime values,
+ * which go out as yyyy-MM-dd text. GetCWPeriod and GetPeriod send
  * an empty table and yield an int, the same type as the period argument taken by CheckAllot and
  * CheckLogOnDate. DelSalaryPiece uses the non-generic Invoke and yields nothing.
  */
 using Carpa.Net;
 using Carpa.Collections;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace  IndustryTradeServer.WAManage.BusinessManage.Data.Proxy
 {
     public class GZPieceWorkInputServiceProxy : PageServiceProxy
     {
+        /// <summary>
+        /// Text form in which the DateTime overloads of GetList send their dates.
+        /// </summary>
+        private const string ListDateFormat = "yyyy-MM-dd";
+
         public GZPieceWorkInputServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.WAManage.BusinessManage.Data.GZPieceWorkInputService.ajax")
         {
             
@@ -31,11 +39,29 @@
         
         /// <summary>
         /// All three values travel as strings, the dates included, and no conversion or validation
-        /// happens here before the IList reply.
+        /// happens here before the IList reply, which goes to the callback or is returned by the
+        /// overload below.
         /// </summary>
         public void GetList(string startdatetemp, string enddatetemp, string szETypeId, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetList", new HashObject(new string[]{"startdatetemp","enddatetemp","szETypeId"},new object[]{startdatetemp,enddatetemp,szETypeId}),onSuccess);
+            Invoke<IList>("GetList", ListArguments(startdatetemp, enddatetemp, szETypeId),onSuccess);
+        }
+        public IList GetList(string startdatetemp, string enddatetemp, string szETypeId)
+        {
+            return Invoke<IList>("GetList", ListArguments(startdatetemp, enddatetemp, szETypeId));
+        }
+
+        /// <summary>
+        /// Same request for callers that hold real dates. Only the day is sent, as yyyy-MM-dd in
+        /// every culture; the time of day is dropped and the order of the dates is not checked.
+        /// </summary>
+        public void GetList(DateTime startDate, DateTime endDate, string szETypeId, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            GetList(ListDateText(startDate), ListDateText(endDate), szETypeId, onSuccess);
+        }
+        public IList GetList(DateTime startDate, DateTime endDate, string szETypeId)
+        {
+            return GetList(ListDateText(startDate), ListDateText(endDate), szETypeId);
         }
 
         /// <summary>
@@ -84,6 +110,22 @@
         {
             return Invoke<bool>("CheckLogOnDate", new HashObject(new string[]{"nPeriod"},new object[]{nPeriod}));
         }
+
+        /// <summary>
+        /// Builds the argument table shared by all forms of GetList.
+        /// </summary>
+        private static HashObject ListArguments(string startdatetemp, string enddatetemp, string szETypeId)
+        {
+            return new HashObject(new string[]{"startdatetemp","enddatetemp","szETypeId"},new object[]{startdatetemp,enddatetemp,szETypeId});
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever the user's regional settings.
+        /// </summary>
+        private static string ListDateText(DateTime date)
+        {
+            return date.ToString(ListDateFormat, CultureInfo.InvariantCulture);
+        }
         
     }
 }
